Each message row has a date label that is already placed in the message grid, but it always stays blank. Setting a message's date only stores the value, so nobody reading the list can see when a report, info or alarm arrived. The label should show the stored date and time as soon as it is set, in a readable day-month-year and hour-minute form by default. Callers should also be able to choose a different pattern, such as time only, and the label should redraw at once. A bad pattern should be rejected without losing the current one.

Today `setDateTime` assigns its argument to the public `datatime` field and does nothing else. The comment on that field already says that nothing copies the value into the `dataTime` label. The program builds each message by calling `setInfoColorArea`, `setTextContent` and `setDateTime`, and it adds `MessageModel.dataTime` to `MessageContent`. So the label is laid out on screen but has no content. Its `Content` stays at the null it has from its field initializer, and every row shows an empty slot where the time should be.

The cause is simply that the model keeps two separate things, the `datatime` value and the `dataTime` control, and never connects them. Other setters here do connect them. `setTextContent` writes straight into `TextContent.Text`, and `setInfoColorArea` fills `InfoColorArea` right away. The date setter is the only one that stops halfway.

I want `setDateTime` to behave like its neighbours and render into its control at once. A pattern string decides how the value is shown. It starts as a public constant, `DefaultDateFormat`, with the value "dd.MM.yyyy HH:mm". Callers can replace it through a new `setDateFormat`, and `getDateFormat` reads it back. Both `setDateTime` and `setDateFormat` go through one private `refreshDateLabel`, so the label is always drawn from the current date and the current pattern. Each setter can run in either order and the other is never left stale. A public `getDateText` returns exactly the string the label gets, which makes the behaviour easy to test without reading `Label.Content` back.

I considered doing the formatting where the rows are assembled, next to the other layout code, and leaving this class alone. That would split the date in two, with the value in the model and the text built somewhere else. Keeping it here matches how `TextContent` and `InfoColorArea` are handled. I also considered an overload of `setDateTime` that takes a format, but a stored pattern is better. It survives later calls to `setDateTime` and lets a caller change the display of an existing row without passing the date again.

The unset state needs care. `datatime` starts as `new DateTime()`, which is `DateTime.MinValue`. Printing that as "01.01.0001 00:00" would be worse than the blank label shown today. So `getDateText` returns `String.Empty` when `datatime` equals `DateTime.MinValue`, and the label stays visually empty. The catch is that a caller who deliberately passes `DateTime.MinValue` also gets a blank label. I accept that, because that value already means "not set" in this class, as the field comment says.

An invalid pattern is the other edge. `DateTime.ToString` throws `FormatException` for something like a lone "%". If the bad pattern were stored first, the label would break on the next refresh, far from the call that caused it. Instead, `setDateFormat` formats `DateTime.Now` once with the candidate pattern before assigning it. A bad pattern then throws from `setDateFormat` itself, while `dateFormat` and the label keep their previous state. A null or empty argument resets to `DefaultDateFormat`. That gives callers a plain way back to the default and means `dateFormat` is never null when `ToString` is called.

For culture I use `CultureInfo.CurrentCulture`, which needs `System.Globalization` added to the usings. The message texts in the program are probably shown in the user's language. Month or day names in a custom pattern, such as "dd MMM", should therefore follow the machine's culture rather than the invariant one. With the default pattern only the time separator depends on culture. In the common cultures that is a colon.

Threading stays as the class summary describes. The label is a WPF control created in a field initializer, so `setDateTime` and `setDateFormat` must be called on the UI thread, like the other setters. I extend the summary with one sentence saying the `dataTime` label now follows `datatime` in the chosen pattern. I also rewrite the `datatime` field comment, which would otherwise become false.

Existing callers keep compiling unchanged. `setDateTime` keeps its signature, and `datatime`, `dataTime` and the other public fields keep their names and types. The only difference a caller notices is the intended one: after `setDateTime` the label has text. The `Data` string field is unrelated, since the program fills it from its own data, so I leave it alone. The new field `dateFormat` is private, so nothing outside can get it into an invalid state.

Here is an example. A model gets `setDateTime(new DateTime(2024, 3, 5, 14, 7, 0))`. Under the present lines `datatime` holds that value, but `dataTime.Content` is still null and the row shows nothing. Under the new lines the label reads "05.03.2024 14:07". If `setDateFormat("HH:mm")` follows, the label changes at once to "14:07" and `getDateFormat` returns "HH:mm". A later `setDateFormat(null)` brings back "05.03.2024 14:07".

A second example: a fresh model on which only `setDateFormat("HH:mm")` is called. Today there is no such call. With the change, `datatime` is still `DateTime.MinValue`, so `getDateText` returns an empty string and the label stays blank rather than showing midnight of year one. If `setDateFormat("%")` is called next, it throws `FormatException`, and `getDateFormat` still returns "HH:mm".

A test should pin down these points. The label text after `setDateTime` must use the default pattern. A later `setDateFormat` must redraw a row whose date is already set. The label must stay empty while the date is `DateTime.MinValue`. Null and empty patterns must fall back to the default. A bad pattern must throw and leave both the stored pattern and the label text unchanged. Such tests have to run on an STA thread, because the model creates WPF controls as soon as it is constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +14,7 @@
     /// <summary>
     /// One message entry: its data fields plus the WPF controls that show it. The controls are
     /// built in field initializers, so a model must be created on the UI thread and its setters
-    /// called there.
+    /// called there. The dataTime label follows datatime in the pattern chosen by setDateFormat.
     /// </summary>
     class Model
     {
@@ -28,10 +29,15 @@
         public TextBox TextContent = new System.Windows.Controls.TextBox();
         public TextBox InfoColorArea = new System.Windows.Controls.TextBox();
         /// <summary>
-        /// Holds DateTime.MinValue until setDateTime runs; nothing here copies it into the dataTime
-        /// label.
+        /// Pattern the dataTime label uses unless setDateFormat picks another one.
+        /// </summary>
+        public const String DefaultDateFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
+        /// Holds DateTime.MinValue until setDateTime runs; setDateTime and setDateFormat copy it
+        /// into the dataTime label, which stays empty while it is DateTime.MinValue.
         /// </summary>
         public DateTime datatime = new DateTime();
+        private String dateFormat = DefaultDateFormat;
         public Grid MessageContent = new Grid();
         public Button btnOpen = new Button();
         public Label dataTime = new Label();
@@ -108,6 +114,46 @@
         public void setDateTime(DateTime dt)
         {
             datatime = dt;
+            refreshDateLabel();
+        }
+
+        /// <summary>
+        /// Sets the pattern used for the dataTime label and redraws it at once. Null or empty
+        /// restores DefaultDateFormat. An invalid pattern throws FormatException and leaves the
+        /// current pattern and label as they were.
+        /// </summary>
+        public void setDateFormat(String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                format = DefaultDateFormat;
+            }
+            // Formatting once before storing makes a bad pattern fail here, not on the next refresh.
+            DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+            dateFormat = format;
+            refreshDateLabel();
+        }
+
+        public String getDateFormat()
+        {
+            return dateFormat;
+        }
+
+        /// <summary>
+        /// Text shown in the dataTime label; empty while no date has been set.
+        /// </summary>
+        public String getDateText()
+        {
+            if (datatime == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return datatime.ToString(dateFormat, CultureInfo.CurrentCulture);
+        }
+
+        private void refreshDateLabel()
+        {
+            dataTime.Content = getDateText();
         }
 
 
